When a stand-in server fails to come up, the tests say almost nothing about it. Everything the server writes is thrown away, so the failure gives only an exit code or a port, without even saying which stand-in it was. A server that hangs during startup is also left running after the failure. A failed start should name the stand-in and show the last of what it wrote, with the same exception types as now, and should leave no process behind. Tests should also be able to read that recent output while the server runs.

The constructor of StandIn starts the process, subscribes to its output and error streams, and then waits until the port accepts a connection. Both subscriptions are empty lambdas. They keep the pipes drained, which matters because a full pipe can block the child, but every line is discarded on arrival. If the server dies on an unhandled exception, the one text that explains it passes through this class and is lost.

What remains is thin. An early exit gives an InvalidOperationException reading "The stand-in exited with code " plus the number, and a server that never listens gives a TimeoutException with the port. Neither says which stand-in it was, although the name is a constructor parameter. The suite runs more than one kind of stand-in, so the name is worth having.

There is a second fault on the same path. WaitUntilListening is the last call in the constructor, and when it throws, the caller never receives an object. The class promises to stop the process when disposed, but nobody can dispose something whose constructor failed. After an early exit that costs only an unreleased handle. After the timeout, the process is still alive and stays alive, holding whatever it has opened.

I treat these as one piece of work, because both are about what a failed start leaves the developer with: no explanation and possibly a stray process. The streams are already being read line by line, so the natural move is to keep those lines instead of dropping them, and to put them into the two exceptions that already exist. The exception types stay as they are; only the messages grow.

Writing the child's output straight to the test console is the obvious alternative. I decide against it because several stand-ins may well run side by side, their lines would mix, and a passing run would become noisy. Text inside the exception sits next to the failure it explains. A log file would need a location and cleaning up, which is more than this helper should own.

The kept output needs a bound, since a chatty server could write for as long as a test class runs. A queue that holds the last 200 lines is enough for a long stack trace with inner exceptions. I count the lines that fall out, so a reader knows when the beginning is missing. If a server writes 201 lines, the first goes, and the text opens with "(1 earlier lines dropped)" followed by the remaining 200. The plural is clumsy for one line, but I do not think it deserves a branch.

The two data events are raised on background threads, and standard output and standard error can arrive at the same moment. Both handlers therefore go through one method, Keep, which locks the queue, and RecentOutput takes the same lock when it joins the lines. Each event also delivers a null when its stream ends. Keep ignores that null; otherwise a blank entry per stream would end up in the message. Lines from the two streams share one queue in the order they arrive, so the relative order between streams is only approximate.

The early-exit case has a subtle trap. HasExited can be true while the last lines are still on their way through the pipes, and the last lines are the interesting ones. Process.WaitForExit without a timeout also waits until the redirected streams have been read to the end, while the overload with a finite timeout does not promise that. So I call the former before building the message, and say why in a comment, because waiting for a process already known to have exited looks redundant. It could block if the server had started a child that inherited the pipes; a plain stand-in probably does not do that.

For the timeout there is nothing to wait for. The process is still running, its streams are open, and whatever has arrived within the 30 seconds is the best evidence available. The message is built before the process is stopped, so lines caused by the shutdown itself do not crowd out the ones that show where startup hung.

Cleanup belongs in the constructor, around the wait. A catch without a type calls Dispose and rethrows with a bare throw, so the original exception and its stack trace go on to the caller. Dispose is not virtual here, so calling it from the constructor cannot run into a half-built subclass, and reusing it keeps a single way of stopping the process. The one weakness is that an exception from Dispose itself would replace the startup failure. That would take a process the system refuses to kill, and I accept it rather than hide such a problem.

As an example, take ViServer given port 50123, writing one line, "Unhandled exception. Bad option", and ending with code 1. Today the message is "The stand-in exited with code 1" and nothing else. Afterwards it is "The stand-in ViServer exited with code 1 before listening on port 50123; its last output:", followed on the next line by the text the server wrote. If it writes nothing at all, the message ends in "and wrote no output", which is itself a useful hint and clearer than an empty section.

Now take HcxServer on the same port, running but never listening and silent. Today the wait ends with "The stand-in did not start listening on port 50123", and the process survives the failed constructor. Afterwards the message is "The stand-in HcxServer did not start listening on port 50123 and wrote no output", still a TimeoutException, and the process is stopped before the exception leaves the constructor.

I also expose the kept text as a public RecentOutput property rather than reserving it for failed starts. A server that starts well can still answer a later call with an error, and its own output is then the quickest explanation. The text lives in the object and not in the process, so it can also be read after disposal. Existing test classes take the base address and the constants from these types, and BaseUrl and Port are untouched, so they need no changes.

Two checks are worth pinning down. Starting a stand-in with an argument it rejects should throw an InvalidOperationException whose message contains the stand-in's name and some of its own words; which argument does that still has to be checked against the servers. The other is that after a timeout no process remains, which is awkward to test without a server that hangs on request and a 30-second wait, so I would confirm that one by hand. The trimming is simple enough to follow by reading: one line in, at most one line out, and the count goes up each time.

@@ -9,14 +9,21 @@
 {
    /// <summary>
    /// Runs a built stand-in dll on a free 127.0.0.1 port with the given arguments; stops it when
-   /// disposed.
+   /// disposed. The last lines it writes are kept; a start that fails reports them and leaves no
+   /// process behind.
    /// </summary>
    public class StandIn : IDisposable
    {
+      private const int OutputLinesKept = 200;
+
+      private readonly string _name;
       private readonly Process _process;
+      private readonly Queue<string> _output = new Queue<string>();
+      private int _outputLinesDropped;
 
       public StandIn(string name, params string[] arguments)
       {
+         _name = name;
          Port = FreePort();
          var dll = Path.Combine(RepoRoot, "stubs", name, "bin", Configuration, "net10.0", name + ".dll");
          if (!File.Exists(dll))
@@ -28,16 +35,43 @@
          foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
          _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         _process.OutputDataReceived += (s, e) => Keep(e.Data);
+         _process.ErrorDataReceived += (s, e) => Keep(e.Data);
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
-         WaitUntilListening(Port);
+         try
+         {
+            WaitUntilListening(Port);
+         }
+         catch
+         {
+            // The caller never gets this object, so nobody else can stop the process.
+            Dispose();
+            throw;
+         }
       }
 
       public int Port { get; }
 
       public string BaseUrl => "http://127.0.0.1:" + Port;
+
+      /// <summary>
+      /// The last lines the stand-in wrote to standard output and standard error, in the order they
+      /// arrived; empty when it wrote nothing.
+      /// </summary>
+      public string RecentOutput
+      {
+         get
+         {
+            lock (_output)
+            {
+               var text = string.Join(Environment.NewLine, _output);
+               if (_outputLinesDropped == 0)
+                  return text;
+               return "(" + _outputLinesDropped + " earlier lines dropped)" + Environment.NewLine + text;
+            }
+         }
+      }
 
       private static string Configuration =>
 #if DEBUG
@@ -66,13 +100,43 @@
          return port;
       }
 
+      private void Keep(string line)
+      {
+         // A null line marks the end of a stream.
+         if (line == null)
+            return;
+         lock (_output)
+         {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLinesKept)
+            {
+               _output.Dequeue();
+               _outputLinesDropped++;
+            }
+         }
+      }
+
+      private string DescribeFailure(string what)
+      {
+         var output = RecentOutput;
+         var message = "The stand-in " + _name + " " + what;
+         if (output.Length == 0)
+            return message + " and wrote no output";
+         return message + "; its last output:" + Environment.NewLine + output;
+      }
+
       private void WaitUntilListening(int port)
       {
          var deadline = DateTime.UtcNow.AddSeconds(30);
          while (DateTime.UtcNow < deadline)
          {
             if (_process.HasExited)
-               throw new InvalidOperationException("The stand-in exited with code " + _process.ExitCode);
+            {
+               // Without a timeout this also waits until both output streams are read to the end.
+               _process.WaitForExit();
+               throw new InvalidOperationException(
+                  DescribeFailure("exited with code " + _process.ExitCode + " before listening on port " + port));
+            }
             try
             {
                using (var client = new TcpClient())
@@ -86,7 +150,7 @@
                Thread.Sleep(100);
             }
          }
-         throw new TimeoutException("The stand-in did not start listening on port " + port);
+         throw new TimeoutException(DescribeFailure("did not start listening on port " + port));
       }
 
       public void Dispose()
